Adding a child to a diagram element that already has that child puts it in the list a second time, so there is no way to reorder children through the add operation. Adding an existing child should move it: it leaves its old place and takes the one described by the anchor and the before flag, and it stays listed once. If the anchor is the child itself, or is not among the children, the moved child should keep its place. Children that are new to the element must land exactly where they do today. Order matters because an element's position among its siblings is part of the model.

AddChild works out an index from the anchor and the before flag and then places the node in Children. It never asks whether the node is already in there. For a new node that is fine. For a node that is already a child, the old entry stays where it is and a second one appears at the requested position. Everything a move needs is already in the arguments, namely which child, next to which anchor and on which side; only the removal of the old entry is missing.

Take children A, B, C at indices 0, 1, 2 and a call that puts A after B. Today B is found at 1, the index becomes 2, that is below the count of 3, and the insert gives A, B, A, C. With the old entry taken out first, the list is B, C, B is found at 0, the index becomes 1, and the result is B, A, C. Putting A after C shows the other path. Today C is at 2, the index reaches 3 and turns into an append, leaving A, B, C, A. Afterwards C is at 1, the index reaches 2, which equals the count of the shortened list, and the append gives B, C, A.

The order of these steps matters. If I looked up the anchor first and removed the child afterwards, every index to the right of the old entry would be off by one, and I would need a correction that depends on which side the child came from. Taking the child out before the anchor lookup makes the existing arithmetic right as it stands, including the check against Children.Count, because both the index and the count then describe the same list.

I also consider a separate move operation, leaving AddChild alone. That would duplicate the anchor rules or force them into a shared helper, and each caller would have to find out for itself whether the child is already present. A caller could also call RemoveChild and then AddChild, but it would lose the old position, which is needed when the anchor turns out to be useless. Keeping the decision inside AddChild leaves the signature alone and gives one set of positioning rules.

A useless anchor is the case that needs a real choice. For a new child, an anchor that is not found means append, and that stays. For a child being moved, an unknown anchor names no destination, and sending the child to the tail would reshuffle the order for no reason, so I put it back at the index it came from. The same rule covers a child anchored to itself: once it is out of the list, the lookup for it gives -1. With A, B, C and B placed after B, today's result is A, B, B, C; afterwards it is A, B, C.

Putting the last child back has one boundary to respect. If C is anchored to itself, its remembered index is 2 while the list holds only two entries, so the insert index equals the count. Insert accepts that value and places the item at the end, so no special branch is needed, but it deserves a comment. A null anchor keeps its meaning for moves as well: before true sends the child to the head, and before false sends it to the tail.

For existing callers the risk looks small. The storage code constructs a new element and passes it to AddChild after removing an existing one from the parent, so its node is probably never in the list at that point. The presence test relies on IndexOf, and thus on whatever equality the elements define, the same as the anchor lookup does now. The parent is still set at the end in every case. I do not add any change registration, since AddChild is described as serving the change handler's receiving side.

Tests should pin the resulting order and count for moves in both directions, for a move to the head and to the tail with a null anchor, for a child anchored to itself in the middle and at the end, and for a move with an unknown anchor. Alongside those, a new child with an unknown anchor must still be appended, and a new child placed after the last one must still end up last.

@@ -232,17 +232,30 @@
         #region Operations related to synchronising
 
         /**
-           * Add a child in a ahnge handler receiving mode
+           * Add a child in a change handler receiving mode. A child which this
+           * element already has is moved: it leaves its old position and takes
+           * the one given by anchor and before, so it is never listed twice.
            *
-           * @child the child to add
+           * @child the child to add or to move
            * @anchor where to add it
            * @before the positioning, if anchor is not null, this specifies
            *         whether before or after the ankor. If the anchor is null this
-           *         is used to add at the head or tail
+           *         is used to add at the head or tail. If the anchor is not
+           *         among the other children, a new child is appended and a
+           *         moved child keeps its position
            */
         public override void AddChild(DSBaseElement childNode, IDSElement anchor, bool before)
         {
-            // -1 means append. An anchor not found in Children also appends.
+            // A child that is already here is taken out first. The anchor is then looked up in the
+            // list without it, so the index needs no correction for the gap it leaves.
+            int currentIndex = Children.IndexOf(childNode);
+            bool isMove = currentIndex > -1;
+            if (isMove)
+            {
+                Children.RemoveAt(currentIndex);
+            }
+
+            // -1 means append. An anchor not found in Children also appends a new child.
             int insertIndex = (anchor == null) ? -1 : Children.IndexOf(anchor);
 
             if (anchor == null)
@@ -253,13 +266,19 @@
             }
             else
             {
-                if (insertIndex > -1 && !before)
+                if (isMove && insertIndex == -1)
+                {
+                    // The anchor is unknown or is the moved child itself, so there is no new
+                    // position to take. The child goes back where it was.
+                    insertIndex = currentIndex;
+                }
+                else if (insertIndex > -1 && !before)
                 {
                     insertIndex++;
 
                     // Inserting after the last child is treated as an append. For example, with 3
                     // children and the anchor at 2, the index becomes 3, so the child is added at
-                    // the end.
+                    // the end. A child being moved is not counted here.
                     if (insertIndex >= Children.Count)
                         insertIndex = -1;
                 }
@@ -271,6 +290,8 @@
             }
             else
             {
+                // When the last child goes back to its own position, insertIndex equals
+                // Children.Count. Insert accepts that and puts the child at the end.
                 Children.Insert(insertIndex, childNode);
             }
 
